The pair side-bet step ends when the first payout pile of the last winning seat arrives, even if other payouts are still moving. If a winner's stake pile disappears mid-payout on that seat, the step never ends and the table hangs. Payouts can also start before the final losing pile has reached the dealer.

Each stage should wait for its chips: payouts after the final losing pile lands, the end after every payout finishes or is abandoned. No wait may last forever. Clearing mid-payout must not end the step later, and a new round must not inherit old piles.

The step is driven by a 0.1 s tick, and its progress is spread over four booleans, a seat cursor and a delay value. Reading OnStartTime, I see that the tick knows when it launches chips but barely knows when they arrive. That gap is behind all three symptoms, so I want to treat them together rather than patch each one.

The end of the round hangs on a "last" entry in the callback table. WinAnimation sets it only when loopCount equals loopEnd and no pile has yet been launched for that seat. It therefore marks one pile, the first of the highest winning seat. ChipMoveToUserEnd0 calls End when that pile's chain completes, whatever the other chains are doing.

Take two bettors winning on the highest seat, with piles of 4 and 20 chips. The move is called with 0.2 s and an interval of 0.025 s, which probably staggers the chips, so the first leg takes about 0.3 s for the small pile and 0.7 s for the large one. If the small pile is launched first, End runs while the large payout is still travelling. With the new lines both piles are in m_vChip, and End waits until both have left it.

The hang comes from the same marker. On the highest seat the present tick stops the timer before paying, so only the callback chain can finish the step. ChipMoveToUserEnd and ChipMoveToUser both return early when GetPairChip finds no stake pile. If that happens to the marked payout, nothing calls End again.

With a single winner on seat 4 whose stake pile is gone when the payout arrives, the present code stops the timer, returns from ChipMoveToUserEnd and never reaches End. Under the new lines the payout is given up: its pile is taken off the table and out of the list, and the next tick finds the list empty and ends the round.

The losing side has a quieter fault. m_bWinLoopFlag is meant to hold the winners back until the final losing pile lands, but the else branch raises it as soon as timeCount reaches m_nDelayTime, which is 0. With a final losing pile of 40 chips, taking about 1.2 s by the same estimate, the tick at 0.8 s raises the flag and the tick at 0.9 s pays a seat or ends the round. In the new version only LoseProcess and the dealer callbacks raise it, so that case waits until roughly 1.2 s.

I replace the first-tick, pause and second-loop booleans with one phase value: LOSE, COLLECT, PAY and SETTLE. The checks stay in sequence inside one tick instead of becoming a switch, because the present code pays the first seat on the very tick the pause ends. It also ends a losers-only round on the tick where it discovers there is no seat to pay. Falling through from COLLECT to PAY to SETTLE keeps that.

For the end condition I considered moving the "last" marker to the final pile launched. That is not enough, since piles differ in size and an earlier seat's large payout can outlast a small one on the highest seat. A separate counter would work, but m_vChip already records every payout pile. Letting piles leave it when they finish makes its count the answer, and ExitClear then destroys only what is really still under way.

A pile has to be in that list before its move starts. Today it is added after PileChipsToMove, and if a move ever completed at once the removal would come first and the pile would stay listed. So the Add goes ahead of the launch. WinAnimation no longer has to report whether it launched anything, because an empty list says the same thing, and it becomes void.

Keeping the timer alive through the final payouts lets one place decide the end. The cost is that End can come up to one tick after the last arrival, which is fine for an animation. It also settles cancellation: ExitClear stops the timer, so a payout whose callback arrives afterwards can no longer finish a step that has been cleared, which the marked pile can do today.

Waiting for real arrivals raises the stakes when one never comes, for instance if a moving pile is destroyed elsewhere and its callback is lost. I therefore cap both waits at 5 s. COLLECT measures from the first tick, SETTLE from the last seat that was tested. A full payout is two legs plus the 0.35 s delay, so ordinary piles should finish well inside that. When the cap is hit the round simply goes on.

Reaching the cap can leave piles in m_vChip, and the next round would then wait for them. Start calls ExitClear before Clear to sweep them away. The scene controller builds this object, calls Start with the results and calls ExitClear itself; neither call changes shape. Removal from the list needs two precautions: Destroy sets the list to null, so a late landing must tolerate that, and an abandoned pile is deleted only if it was still listed, because ExitClear may already have destroyed it.

Some things I leave alone on purpose. An abandoned payout still credits nothing, as now. The walk keeps its 0.4 s spacing, including for seats in the middle with no winner. The losing flag follows the final pile launched, so a larger one sent just before it may still be in the air; the flag is a parameter of a public method, and I don't want to change that contract here.

Tests should pin down four things. Two payouts of unequal size on the highest seat produce exactly one End, after both finish. A stake pile that vanishes in either callback still leads to End and leaves no payout pile behind. A slow final losing pile holds back the first payout, but not beyond 5 s. And ExitClear during a payout leads to no End at all. A round with only zero changes should still end on its first tick.

@@ -2,10 +2,11 @@
  * Plays the pair side-bet payout for a pair-bet round, driven by a repeating 0.1 s timer that
  * Start launches with OnStartTime. On the first tick LoseProcess groups winning results by bet
  * seat and marks those seats. It also sends each losing pair pile to the dealer, and the last
- * loser's arrival arms m_bWinLoopFlag. After a 0.8 s pause each tick may pay one seat through
+ * loser's arrival arms m_bWinLoopFlag. Once that flag is up and 0.8 s have passed, a seat is
+ * tested about every 0.4 s through
  * WinAnimation, walking seat ids from the lowest to the highest winner. Each payout then runs
- * ChipMoveToUserEnd, ChipMoveToUser and ChipMoveToUserEnd0 in turn through callbacks, and End
- * reports ready and hands control to the call queue.
+ * ChipMoveToUserEnd, ChipMoveToUser and ChipMoveToUserEnd0 in turn through callbacks. When no
+ * payout is under way any more, End reports ready and hands control to the call queue.
  */
 using System;
 using System.Collections;
@@ -36,23 +37,37 @@
 		/// </summary>
 		float timeCount = 0f;
 
-		bool m_bSecondLoopFlag = false;
-
-		/// <summary>
-		/// Guards the one-off 0.8 s pause between the loser phase and the winner phase.
-		/// </summary>
-		bool m_bNextDelayFlag = true;
-		/// <summary>
-		/// True when the next seat may be paid. LoseProcess sets it when nobody lost, and the
-		/// dealer-bound chip callbacks set it when the last losing pile lands; it is cleared while
-		/// a seat's payout is starting.
+		/// <summary>
+		/// Stages of the step in playing order. OnStartTime only moves forward through them, and
+		/// one tick may pass through several.
+		/// </summary>
+		private enum e_PHASE
+		{
+			LOSE,		// sort the results and send the losing piles to the dealer
+			COLLECT,	// wait for the pause and for the final losing pile
+			PAY,		// pay the winning seats one after another
+			SETTLE		// wait for the payouts still under way
+		}
+
+		private e_PHASE m_ePhase = e_PHASE.LOSE;
+
+		/// <summary>
+		/// True once the winners may be paid. LoseProcess sets it when nobody lost, and the
+		/// dealer-bound chip callbacks set it when the final losing pile lands.
 		/// </summary>
 		bool m_bWinLoopFlag = true;
-
-		bool m_bLoseFlag = true;
 
 		const uint TURNTIME = 15;
 		const float DELAYTIME = 0.8f;
+		/// <summary>
+		/// Seconds between two tested seats.
+		/// </summary>
+		const float SEATTIME = 0.4f;
+		/// <summary>
+		/// Longest wait in seconds for chips to land. A pile whose callback never comes must not
+		/// hold up the game, so COLLECT and SETTLE go on after this time.
+		/// </summary>
+		const float WAITTIME = 5.0f;
 
 		List<SIntermediateResult> m_vResult;
 		/// <summary>
@@ -62,17 +77,12 @@
 		/// </summary>
 		List<List<SIntermediateResult>> winResult = new List<List<SIntermediateResult>>();
 
-		/// <summary>
-		/// Wait after a seat's payout before m_bWinLoopFlag is raised again. Clear sets it to 0, so
-		/// the next tick rearms the flag and the 0.4 s check does the spacing.
-		/// </summary>
-		private float m_nDelayTime = 0;
-
-
 		private const float INTERVAL = 0.1f;
 
 		/// <summary>
-		/// Payout piles created by WinAnimation, kept so ExitClear can destroy any still in flight.
+		/// Payout piles still under way. WinAnimation adds each one, and it leaves the list when
+		/// its payout completes or is given up, so the step may end once the list is empty.
+		/// ExitClear destroys whatever is left.
 		/// </summary>
 		private List<SChips> m_vChip = new List<SChips>();
 	
@@ -104,12 +114,10 @@
 		{
 			base.Clear();
 
-			m_bLoseFlag = true;
+			m_ePhase = e_PHASE.LOSE;
 
 			// Starts false so no seat is paid until LoseProcess or a loser callback arms it.
 			m_bWinLoopFlag = false;
-			m_bSecondLoopFlag = false;
-			m_bNextDelayFlag = true;
 
 			loopEnd = 0;
 			loopCount = BlackjackDefine.MAX_BJPLYAERCOUNT;
@@ -120,8 +128,6 @@
 			{
 				winResult[i].Clear();
 			}
-
-			m_nDelayTime = 0;
 		}
 
 		public void ExitClear()
@@ -129,8 +135,8 @@
 			// 타이머 종료
 			SingletonTimerMan.GetInstance().StopTimer( SingletonTimerMan.PAIRBET_RESULT_ANI );
 
-			// Destroys every payout pile created by WinAnimation, including ones whose move has
-			// not finished.
+			// Destroys the payout piles still under way. Completed ones have already left the
+			// list, and with the timer stopped a late arrival cannot reach End.
 			foreach( SChips oChip in m_vChip )
 			{
 				oChip.Destroy();
@@ -147,6 +153,8 @@
 			// The results must be stored before the timer starts because the first tick reads them
 			// in LoseProcess. Clear does not touch m_vResult.
 			m_vResult = _vValue;
+			// Sweeps away piles an earlier round left under way, so this one does not wait for them.
+			ExitClear();
 			Clear();
 
 			SingletonTimerMan.GetInstance().StartTimer( SingletonTimerMan.PAIRBET_RESULT_ANI, INTERVAL, OnStartTime );
@@ -156,76 +164,55 @@
 		{
 			// First tick only: LoseProcess runs, then timeCount is reset so the 0.8 s pause counts
 			// from here.
-			if( m_bLoseFlag )
+			if( m_ePhase == e_PHASE.LOSE )
 			{
 				LoseProcess();
-				m_bLoseFlag = false;
+				m_ePhase = e_PHASE.COLLECT;
 				timeCount = 0;
 			}	
 
 			// 잠시시간을 둔다
-			if( m_bNextDelayFlag && timeCount >= DELAYTIME )
-			{
-				m_bSecondLoopFlag = true;
-				m_bNextDelayFlag = false;
+			// Besides the pause, the final losing pile has to reach the dealer. timeCount is not
+			// reset here, so the first seat is paid on this same tick.
+			if( m_ePhase == e_PHASE.COLLECT && timeCount >= DELAYTIME )
+			{
+				if( m_bWinLoopFlag || timeCount >= WAITTIME )
+				{
+					m_ePhase = e_PHASE.PAY;
+				}
 			}
 
 			// 페어 자리 - 페어 플레이어의 머니가 바뀐다
-			if( m_bSecondLoopFlag )
-			{
-				if( m_bWinLoopFlag )
-				{
-					// 0.4 초는 하얀테두리가 사라진후 동작하기 때문에 딜레이값이 적용 됨
-					// 0.4 초이상일때 부터 시작
-					if( timeCount >= 0.4f )
-					{
-						// Walks every seat index from the lowest to the highest winner, including
-						// seats with no winner. Their empty bucket makes WinAnimation return
-						// false, which only costs the 0.4 s wait.
-						if( loopCount <= loopEnd )
-						{
-							if( loopCount == loopEnd )
-							{
-								// On the last winning seat the timer stops; End is then reached
-								// through the "last" flag in ChipMoveToUserEnd0, or just below when
-								// that seat pays nobody, not through the else branch further down.
-								SingletonTimerMan.GetInstance().StopTimer( SingletonTimerMan.PAIRBET_RESULT_ANI );
-							}
-
-							// For example, with winners at seats 2 and 4, seat 2 pays first. Seat
-							// 3 is tested about 0.4 s later and, its bucket being empty, seat 4
-							// follows about 0.4 s after that.
-							if( WinAnimation( loopCount ) )
-							{
-								m_bWinLoopFlag = false;
-							}
-							else
-							{
-								m_bWinLoopFlag = true;
-								if( loopCount == loopEnd )
-								{
-									End();
-								}
-							}
-
-							timeCount = 0;
-							loopCount++;
-						}
-						else
-						{
-							// Reached when loopCount started above loopEnd, that is, nobody won
-							// but losers were collected.
-							End();
-						}
-					}
-				}
-				else
-				{
-					if( timeCount >= m_nDelayTime )
-					{
-						m_bWinLoopFlag = true;
-					}
-				}
+			// 0.4 초는 하얀테두리가 사라진후 동작하기 때문에 딜레이값이 적용 됨
+			// 0.4 초이상일때 부터 시작
+			if( m_ePhase == e_PHASE.PAY && timeCount >= SEATTIME )
+			{
+				// Walks every seat index from the lowest to the highest winner, including seats
+				// with no winner. Their empty bucket launches nothing and only costs the 0.4 s
+				// wait.
+				if( loopCount <= loopEnd )
+				{
+					// For example, with winners at seats 2 and 4, seat 2 pays first. Seat 3 is
+					// tested about 0.4 s later and, its bucket being empty, seat 4 follows about
+					// 0.4 s after that.
+					WinAnimation( loopCount );
+
+					timeCount = 0;
+					loopCount++;
+				}
+
+				// True after the highest winning seat, and at once when nobody won but losers
+				// were collected.
+				if( loopCount > loopEnd )
+				{
+					m_ePhase = e_PHASE.SETTLE;
+				}
+			}
+
+			// The step ends only when no payout of any seat is under way.
+			if( m_ePhase == e_PHASE.SETTLE && ( m_vChip.Count == 0 || timeCount >= WAITTIME ) )
+			{
+				End();
 			}
 
 			timeCount += INTERVAL;
@@ -234,14 +221,12 @@
 		/// <summary>
 		/// 이긴사람 애니메이션 
 		/// </summary>
-		private bool WinAnimation( int _uiIndex )
-		{
-			// Builds one payout pile per winning result in this seat and returns whether any was
-			// launched. The first pile launched for the last seat carries the "last" flag that
-			// later triggers End.
+		private void WinAnimation( int _uiIndex )
+		{
+			// Builds one payout pile per winning result in this seat. Each launched pile stays in
+			// m_vChip until its payout is over.
 			List<SIntermediateResult> oItem = winResult[_uiIndex];
 
-			bool flag = false;
 			// 페어 플레이어들
 			for( int i=0; i<oItem.Count; i++ )
 			{
@@ -288,25 +273,18 @@
 				htArgs.Add( "betseatid", _stResult.gs_uiBetSeatId);
 				htArgs.Add( "betplayerseatid", _stResult.gs_uiBetPlayerSeatId);
 				htArgs.Add("textPos", destPos.TransformPoint(vChipGab + Define.TEXT_POS));
-				// Only the first pile launched for the last seat is marked, so End follows that
-				// pile's arrival rather than any later one's.
-				htArgs.Add("last", loopCount == loopEnd && flag == false);
+				// Listed before the move starts, so its callbacks always find the pile there.
+				m_vChip.Add( oPlayerChips );
 				oPlayerChips.PileChipsToMove(destPos, vChipGab, 0.2f, fIntervalTime, 1f, 1f, ChipMoveToUserEnd, htArgs);
 
 				BLACKJACK_VIEW.ChipSoundPlay (oPlayerChips.GetChipCount(), fIntervalTime + 0.2f, true);
-
-				m_vChip.Add( oPlayerChips );
-
-				flag = true;
-			}
-
-			return flag;
+			}
 		}
 
 		private void End()
 		{
-			// Stops the tick timer here too, because End is also reached from callbacks and from
-			// LoseProcess while the timer may still be running.
+			// End is reached from a tick, directly or through LoseProcess, so the timer is still
+			// running and has to stop here.
 			SingletonTimerMan.GetInstance().StopTimer( SingletonTimerMan.PAIRBET_RESULT_ANI );
 
 			SendIamReady();
@@ -541,8 +519,12 @@
 			uint betseatid = (uint)htRes[ "betseatid" ];
 			uint betplayerseatid   = (uint)htRes[ "betplayerseatid" ];
 			SChips oPlayerChips = BLACKJACK_VIEW.gs_vGamePlayerUI[ (int)betseatid-1 ].GetPairChip( (int)betplayerseatid );
+			// Without the stake pile the payout cannot go on, so it is given up.
 			if( null == oPlayerChips )
+			{
+				DropPayout( oDealerChips );
 				return;
+			}
 			oPlayerChips.ShowMoneyText( false );
 			// For example, a payout of 5000 on a stake pile holding 1000 gives 6000, and integer
 			// division passes 60 to ConvertResource.
@@ -564,8 +546,12 @@
 			long llTotal			= (long)htRes[ "llTotalMoney" ];
 			SChips oPlayerChips = BLACKJACK_VIEW.gs_vGamePlayerUI[ (int)betseatid-1 ].GetPairChip( (int)betplayerseatid );
 
+			// The stake pile can also disappear during the 0.35 s before this call.
 			if( null == oPlayerChips )
+			{
+				DropPayout( oDealerChips );
 				return;
+			}
 
 			float fIntervalTime = 0.025f;
 			// Both piles leave for the bettor's take-chip spots. Only the stake pile's move has a
@@ -578,7 +564,6 @@
 			htArgs.Add( "totalmoney", llTotal);
 			htArgs.Add( "betplayerseatid", betplayerseatid);
 			htArgs.Add("textPos", destPos.TransformPoint(Define.TEXT_POS));
-			htArgs.Add("last", htRes["last"]);
 			oPlayerChips.PileChipsToMove( destPos, 0.2f, fIntervalTime,
 				1,1,
 				ChipMoveToUserEnd0, htArgs );
@@ -647,11 +632,8 @@
 				}
 			}
 
-			// End runs only for the pile marked last in WinAnimation.
-			if( (bool)htRes[ "last" ] )
-			{
-				    End();
-			}
+			// This payout is complete. OnStartTime ends the step once none is left.
+			PayoutDone( oDealerChips );
 		}
 
 		/// <summary>
@@ -707,6 +689,27 @@
 		}
 
 		/// <summary>
+		/// Takes a payout pile off the list of those under way. Returns false when it was no
+		/// longer listed, for example because ExitClear has already destroyed it.
+		/// </summary>
+		private bool PayoutDone( SChips _oChips )
+		{
+			// A callback can still arrive after Destroy has dropped the list.
+			return null != m_vChip && m_vChip.Remove( _oChips );
+		}
+
+		/// <summary>
+		/// Gives up a payout that cannot be completed and removes its pile from the table.
+		/// </summary>
+		private void DropPayout( SChips _oChips )
+		{
+			if( PayoutDone( _oChips ) && _oChips )
+			{
+				DeleteChip( _oChips );
+			}
+		}
+
+		/// <summary>
 		/// Destroys the pile and then takes its object out of the PILE_DEALER pool.
 		/// </summary>
 		void DeleteChip( SChips _oChips )
